Releasing the media player's event connection point is all-or-nothing today. If unadvising one sink throws, for example because its cookie has gone stale, the remaining sinks stay advised and the connection point is never released. The exception is also discarded without a trace. Dispose and the finalizer should keep their promise never to throw, but the release should be best-effort: every sink gets its unadvise attempt, and the connection point is released whatever happens to any single sink. The first failure should stay available internally, so diagnostics can tell a clean teardown from a partial one.

ReleaseConnectionPoint takes the monitor on the provider and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. Then it hands the connection point to Marshal.ReleaseComObject. All of this sits inside a single try with an empty catch (Exception) block. The summary says so openly: any exception skips the remaining steps and is swallowed. Per the uses, the method is called from the finalizer and elsewhere in the library, probably from Dispose.

The weakness is how wide that single try is. One failing Unadvise aborts the whole foreach, so every sink after the failing one stays advised on the COM side. The ReleaseComObject call after the loop never runs either, so the runtime callable wrapper for the connection point stays alive until the garbage collector gets to it. The loop cannot tell a bad cookie from a dead server, so a single broken sink costs the cleanup of all the healthy ones. Because the catch has no variable, nothing about the failure survives, and later code has no way to know the teardown was partial.

I want two things. Each sink gets its own attempt at Unadvise, and the release of the connection point runs whatever happened in the loop. I also want the first exception met during the release to be kept rather than thrown away. The no-throw guarantee must stay as it is. A finalizer that throws tears down the process, and Dispose callers rightly expect it not to throw either. Rethrowing is therefore out, even as an opt-in.

A narrower try around each Unadvise is the natural fit. I will put it in a small UnadviseSink helper that takes a _DMediaPlayerEvents_SinkHelper, catches Exception, and passes it to a RecordReleaseError helper. The ReleaseComObject call gets its own try/catch with the same recording. I keep the outer catch as well, now recording instead of discarding. It still covers anything outside the per-step guards, such as the enumeration of m_aEventSinkHelpers itself failing. One alternative would be to wrap the whole foreach body inline. Another would be to collect every exception into a list. The inline version would nest a try inside a foreach inside a try inside the monitor, which reads badly. A list of exceptions adds a collection type and an allocation on a path that normally fails never. Keeping only the first failure tells a maintainer that something went wrong and where it started, and that is enough.

The recorded failure lives in a private field, m_ReleaseError, exposed through an internal read-only ReleaseError property. Making it internal keeps it inside the interop assembly, next to the code that calls ReleaseConnectionPoint, and does not widen the public surface of a class that only exists to back the ComEventInterface attribute. RecordReleaseError writes the field only when it is still null, so the first failure wins and later failures during the same teardown do not overwrite the root cause. At the start of each release, inside the monitor, the field is reset to null, so the property always describes the most recent release and not a stale one.

Thread safety: the writes all happen while ReleaseConnectionPoint holds Monitor.Enter(this), and the helpers are only called from inside it. The getter reads a single reference without taking the lock. A reference read is atomic, and a reader racing a release sees either the old value or the new one, never a torn value. I do not want the getter to contend with a finalizer thread for the provider's monitor.

Take an example with three advised sinks, where the second sink's Unadvise throws a COMException. Today the first sink is unadvised and the second throws. The third stays advised, ReleaseComObject is skipped, and the exception vanishes in the empty catch. With the change, the first and third sinks are unadvised and the connection point is released. ReleaseError returns that COMException. When no handler was ever added, m_ConnectionPoint is null as the existing comment says. Under both versions nothing is touched, and afterwards ReleaseError is null.

Some edge cases. If ReleaseComObject itself throws after a clean loop, that exception is what gets recorded. If an Unadvise already failed, the earlier failure is kept. The existing comment about m_ConnectionPoint being null when nothing is held stays true, so I leave it alone. The summary of ReleaseConnectionPoint has to change, because it currently says any exception skips the remaining steps. That stops being true for per-sink and release failures. I will reword it to say that each sink is attempted, the connection point is always released, nothing escapes, and the first failure is kept.

Callers see no change in signatures or in exception behaviour. The explicit event implementations, the constructor and the finalizer stay as they are. Neither Dispose nor the finalizer can throw, just as before. The one observable difference is that more COM-side cleanup now happens when something goes wrong, plus the new internal property. I introduce no new imports. Exception, Marshal and Monitor are already in scope through System, System.Runtime.InteropServices and System.Threading.

A test should pin down the three-sink case above with a fake connection point whose Unadvise throws for one cookie. It should assert that Unadvise was attempted for every cookie, that ReleaseComObject ran, and that ReleaseError holds the thrown exception. A second case should show that a clean release leaves ReleaseError null, even after an earlier release failed, which confirms the reset at the start.

@@ -6,6 +6,20 @@
 
     internal sealed partial class _DMediaPlayerEvents_EventProvider
     {
+        /// <summary>
+        /// First exception met by the most recent ReleaseConnectionPoint, or null when that
+        /// release finished cleanly or none has run yet.
+        /// </summary>
+        private Exception m_ReleaseError;
+
+        /// <summary>
+        /// Lets callers tell a clean teardown from a partial one; the release itself never throws.
+        /// </summary>
+        internal Exception ReleaseError
+        {
+            get { return this.m_ReleaseError; }
+        }
+
         /// <summary>
         /// Explicit implementations, reached only through _DMediaPlayerEvents_Event; each forwards
         /// to the matching add_ or remove_ method.
@@ -61,31 +75,68 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink, then releases the connection point. Any exception is
-        /// swallowed: it skips the remaining steps but never escapes Dispose or the finalizer.
+        /// Attempts to unadvise every listed sink, then always releases the connection point.
+        /// A failing step does not stop the others; the first exception is kept in ReleaseError
+        /// and nothing escapes Dispose or the finalizer.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
             Monitor.Enter(this);
             try
             {
+                this.m_ReleaseError = null;
                 // Null when nothing was added or every handler was removed, so nothing is held.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Each sink is unadvised on its own so one stale cookie cannot leave the rest advised.
                     foreach (_DMediaPlayerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.RecordReleaseError(exception);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.RecordReleaseError(exception);
             }
             finally
             {
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink; a failure is recorded instead of stopping the release.
+        /// </summary>
+        private void UnadviseSink(_DMediaPlayerEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception exception)
+            {
+                this.RecordReleaseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a release, so later ones do not hide the root cause.
+        /// </summary>
+        private void RecordReleaseError(Exception exception)
+        {
+            if (this.m_ReleaseError == null)
+            {
+                this.m_ReleaseError = exception;
+            }
+        }
     }
 }
